In automatic mode every scan adds one to the matched line's delivered count straight away, and an unknown code is added as an extra line after a single confirmation. A double scan or a wrongly confirmed code can only be fixed by switching to manual mode, scanning the article again and typing the right quantity. An extra line cannot be removed at all except by setting it back to zero by hand. Counters need a button on the order check screen that takes back the most recent automatic scans, one at a time.

In automatic mode, ScanningComplete looks up the line with GetProduct. If it finds one, it parses the current Delivered text with the invariant culture, adds Decimal.One and writes the result back with a Replace that turns a comma into a dot. It then rebinds tableRow to show the new value. If no line matches, it asks "Toch toevoegen?". On yes it creates a new OrderControleListRow with Ordered "0.0" and Delivered "1.0", adds it to orderLines and shows it. Both paths change the live order line at once. Nothing keeps track of what the value was before.

This is what makes mistakes costly. A hardware scanner that fires twice, or a user who scans the same box twice, moves Delivered from "0.0" to "2.0" with no way back in automatic mode. The user has to turn off the switch, let ScanningComplete fill in the manual form, type the correct amount and press "Updaten". An extra line added by mistake is worse. In manual mode it only goes away when both Ordered and Delivered parse to zero, so the user must find that code again and enter 0. The back button does restore copiedOrderLines, but that throws away the whole session, not just the last scan.

I want an "Ongedaan maken" button under "Toevoegen" that reverses the newest automatic scan. Each press goes one scan further back. A single-step undo would be simpler, but it would not cover the most common case, a double scan followed by a further wrong scan. So I record every automatic scan on a Stack and pop one entry per press. The entries are small: the line object that changed, the Delivered text it had before the scan, and whether the scan added the line. A small nested class ScanUndoEntry holds these. Tuples would also work, but named fields read better where they are used.

Recording happens in exactly two places, both in the automatic branch of ScanningComplete. In the matched case I push before the increment. PreviousDelivered then holds the text exactly as it was, for example "2.0", and not a reformatted decimal. Restoring it therefore cannot bring in a comma from the current culture. In the unknown-code case I push only inside the confirmed branch, right after orderLines.Add, with AddedLine true. A refused code changes nothing and should leave nothing to undo. After each push the button becomes enabled.

The manual branch of ScanningComplete records nothing. It only loads the form. The real change there is AddCountedArticleToOrderList, which overwrites Delivered with typed text and may remove a line. If I kept the history across a manual overwrite, a later undo would put back a value from before the manual edit and silently throw that edit away. A stored line might also no longer be in orderLines. Manual confirmation is only possible when the switch is off, because CheckIfFormIsFilledIn requires !automatischOphogenSwitch.IsToggled. So the cleanest rule is to clear the history and disable the button when ToggleSwitch runs with toggled false. That covers the user flipping the switch and also the article list page, which sets the switch off and calls ToggleSwitch(false) itself. Clearing twice is harmless. Back in automatic mode the button stays disabled until the next scan, which is correct because the history starts empty again.

UndoLastScan first checks that the history is not empty and that the switch is still on. If either fails it disables the button and returns, which guards against a stale enabled state. For a counted scan it writes PreviousDelivered back into the line. Then it sets tableRow.BindingContext to null and back to the line. The existing comment says the line object does not notify the view itself, and undoing usually hits the line that is already shown. Clearing first makes the labels read the value again. I also set ExtraArticle from the line's Ordered value, the same way the matched branch of ScanningComplete does, and highlight geteldLabel so the change is noticed.

For an added line, the undo removes it from orderLines. If tableRow is showing that very object, checked with ReferenceEquals so there is no doubt about comparing object and row types, the row is cleared and the red note is hidden. With no line shown, the note has nothing to refer to. This matches what ToggleSwitch does when BindingContext is null. If some other line is on screen, I leave the display alone.

The stack order keeps the two kinds of entries consistent. Suppose an extra line is added and then scanned twice more. The stack holds the add and then two increments on top. Undo pops the increments first, taking the extra line from "3.0" to "2.0" to "1.0", and only then removes the line. An undo can therefore never restore a value on a line that has already been taken out of the order.

Here is an ordered line at Ordered "2.0", Delivered "0.0". Under the present lines, two scans give "1.0" and then "2.0", and the only correction is a manual re-entry. Under the new lines, the same two scans push entries holding "0.0" and "1.0". One press of "Ongedaan maken" writes back "1.0" and rebinds the row, so it shows 2.0 ordered and 1.0 delivered. A second press gives "0.0", and the button becomes disabled because the stack is empty.

Now an unknown code "5012345" that the user confirms. Today it becomes a line with Ordered "0.0" and Delivered "1.0", and the red "Artikel staat niet in artikellijst." note appears. With the undo, one press removes that line from orderLines, clears tableRow and hides the note. The order is back to what it was before the scan. The article list page opened afterwards probably shows the order without the extra, since it works on the same order's lines.

After an undo I put focus back the same way ResetPage does: artikelEntry when keyboard mode is active, scannerartikelEntry otherwise. Pressing the button takes focus away from the hidden scanner entry, and the next hardware scan has to land there again. I do not touch lastArticleCode. It still names the code that was last scanned, and what it stands for is unchanged.

Some things stay as they are. BackButtonPressed still restores the JSON snapshot, and that includes any state left after undos. The snapshot was taken before any scan, so the two do not conflict. The manual Toevoegen/Updaten path is unchanged. The camera scan and the info panel paths in ScanningComplete run exactly as before, because the new lines sit inside the automatic branches before those sections. The new button starts disabled, so the page looks and behaves the same until a first automatic scan happens.

A test should scan a known code twice in automatic mode, press undo once, and check that Delivered reads the value from after the first scan and that the button is still enabled. A second press should give the original value and a disabled button. Another test should confirm an unknown code, undo it, and check that orderLines no longer contains it and that tableRow has no binding. A third should scan in automatic mode, switch to manual and back, and check that the button is disabled and the history is empty. The case of a refused unknown code needs a check that nothing is recorded for it.

@@ -61,7 +61,24 @@
         Grid infoArticleGrid;
         ProductKPI MostRecentKPI;
         MagazijnLocatiesTableLayout _magazijnLocatiesTableLayout;
+        Button ongedaanMakenButton;
+        /// <summary>
+        /// Automatic-mode scans in the order they were made, newest on top, so the undo button can
+        /// reverse them one at a time. Cleared when the page switches to manual mode.
+        /// </summary>
+        Stack<ScanUndoEntry> scanHistory = new Stack<ScanUndoEntry>();
         #endregion
+
+        /// <summary>
+        /// One automatic-mode scan: the line it changed, the Delivered text before the scan, and
+        /// whether the scan added the line as a new extra article.
+        /// </summary>
+        class ScanUndoEntry
+        {
+            public OrderControleListRow Line;
+            public string PreviousDelivered;
+            public bool AddedLine;
+        }
 
         /// <summary>
         /// Tracks whether CreatePopUp has replaced the content, so the hardware back button closes
@@ -171,6 +188,14 @@
                 AddCountedArticleToOrderList();
             };
 
+            // Only enabled while there is an automatic scan left to take back.
+            ongedaanMakenButton = App.Current.viewService.CreateDefaultButton("Ongedaan maken");
+            ongedaanMakenButton.IsEnabled = false;
+            ongedaanMakenButton.Clicked += (a, c) =>
+            {
+                UndoLastScan();
+            };
+
             orderlijstButton = App.Current.viewService.CreateDefaultButton("Artikellijst");
             orderlijstButton.Clicked += async (a, c) =>
             {
@@ -195,6 +220,7 @@
             };
             ButtonStack.Children.Add(ExtraArticle);
             ButtonStack.Children.Add(toevoegenButton);
+            ButtonStack.Children.Add(ongedaanMakenButton);
             ButtonStack.Children.Add(orderlijstButton);
             ButtonStack.Children.Add(scannenButton);
 
@@ -337,6 +363,9 @@
                     App.Current.utilityService.HighlightLabel(geteldLabel);
                     tableRow.Opacity = 0;
                     tableRow.FadeTo(1, 1000, Easing.CubicInOut);
+                    // Remembers the value before this scan so the undo button can put it back.
+                    scanHistory.Push(new ScanUndoEntry { Line = article, PreviousDelivered = article.Delivered, AddedLine = false });
+                    ongedaanMakenButton.IsEnabled = true;
                     // Decimal keeps the scale, so "2.0" + 1 gives 3.0. ToString uses the current
                     // culture, which may give "3,0", and the Replace turns it back into "3.0" so
                     // later invariant parsing works.
@@ -359,6 +388,8 @@
                         };
 
                         orderLines.Add(newArticle);
+                        scanHistory.Push(new ScanUndoEntry { Line = newArticle, PreviousDelivered = null, AddedLine = true });
+                        ongedaanMakenButton.IsEnabled = true;
                         tableRow.BindingContext = newArticle;
                         App.Current.utilityService.HighlightLabel(geteldLabel);
                         tableRow.Opacity = 0;
@@ -636,6 +667,10 @@
             }
             else
             {
+                // Manual changes can overwrite Delivered, so earlier automatic scans can no longer
+                // be undone safely once the page leaves automatic mode.
+                scanHistory.Clear();
+                ongedaanMakenButton.IsEnabled = false;
                 // When a line is shown, running ScanningComplete with the switch already off fills
                 // the quantity entry and button text for that line.
                 if (tableRow.BindingContext != null && tableRow.BindingContext.GetType() == typeof(OrderControleListRow))
@@ -768,6 +803,51 @@
         }
 
         /// <summary>
+        /// Reverses the newest automatic-mode scan. A counted scan gets its previous Delivered
+        /// value back; a scan that added an unknown code removes that line again. The row is
+        /// rebound so it shows the restored values, or cleared when the removed line was shown.
+        /// </summary>
+        private void UndoLastScan()
+        {
+            if (scanHistory.Count == 0 || !automatischOphogenSwitch.IsToggled)
+            {
+                ongedaanMakenButton.IsEnabled = false;
+                return;
+            }
+
+            var entry = scanHistory.Pop();
+            if (entry.AddedLine)
+            {
+                orderLines.Remove(entry.Line);
+                if (ReferenceEquals(tableRow.BindingContext, entry.Line))
+                {
+                    tableRow.BindingContext = null;
+                    ExtraArticle.IsVisible = false;
+                }
+            }
+            else
+            {
+                entry.Line.Delivered = entry.PreviousDelivered;
+                // Cleared first so the labels read the restored value even when this line is
+                // already the one shown.
+                tableRow.BindingContext = null;
+                tableRow.BindingContext = entry.Line;
+                ExtraArticle.IsVisible = Decimal.Parse(entry.Line.Ordered, CultureInfo.InvariantCulture) == 0;
+                App.Current.utilityService.HighlightLabel(geteldLabel);
+            }
+
+            ongedaanMakenButton.IsEnabled = scanHistory.Count > 0;
+            if (UtilityService.keyboardactive)
+            {
+                artikelEntry.Focus();
+            }
+            else
+            {
+                scannerartikelEntry.Focus();
+            }
+        }
+
+        /// <summary>
         /// Puts the form back to its start state and focuses whichever entry matches the current
         /// keyboard mode. It leaves tableRow's binding alone, so the last counted line stays
         /// visible.
